The age shown for an alert that is still on freezes at the moment its data was last applied, so a long-standing alert can look much younger than it is. Make it possible to bring that age up to a given moment without supplying the alert again, and let bindings and callers tell whether the age is still growing. Finished alerts and existing updates must behave as today.

LifeSpan is computed in exactly one situation, when UpdateAlert receives a TmAlert. For an alert with no OffTime the calculation falls back to DateTime.Now, which is right at that instant and goes stale straight afterwards. The comment on the method admits as much by saying the value is recomputed only there. The alerts document view model calls item.UpdateAlert(tmEvent) for items it already holds, so a displayed age probably moves only when that pass runs.

A caller could pass the same alert back through UpdateAlert, but that announces Alert as changed when it is not, and the method goes on to deal with the sparkline too. That is a lot of work for moving a clock. A timer inside each proxy is the other option, but then every row owns something that has to be stopped, and the proxy has to care about threads. I prefer a small RefreshLifeSpan method that the owner of the list calls at whatever pace suits it. It takes the moment as an argument, so one pass over many rows measures them all against the same instant, and a test does not depend on the real clock.

The arithmetic moves into one private helper used by both paths, so they cannot drift apart. IsLifeSpanRunning is true when OnTime is set and OffTime is not, which is precisely the case where the current time enters the result. RefreshLifeSpan does nothing otherwise, so a settled value, or a null one for an alert without OnTime, is left as it stands. UpdateAlert raises a notification for the new property next to the one for Alert, because swapping in an alert that has since gone off turns it from true to false.

Take an alert on at 10:00 with no OffTime, applied at 10:15. LifeSpan is 15 minutes, and at 10:40 it still reads 15 minutes today. With the new method, a call with 10:40 makes it 40 minutes. If an alert with OffTime 10:20 is then applied, LifeSpan becomes 20 minutes, IsLifeSpanRunning becomes false, and a later call with 11:00 leaves it at 20. Before and after the change, UpdateAlert itself gives the same LifeSpan for the same alert at the same time.

Tests should pin those values, the null result when OnTime is missing, and the notification for IsLifeSpanRunning from UpdateAlert. A moment earlier than OnTime gives a negative span, just as a skewed clock does now, and I leave that alone. Nothing starts ticking by itself: the owner of the list still has to call the refresh, probably from the UI thread since LifeSpan is there for binding. That hookup is separate work.

@@ -31,6 +31,11 @@
 	/// Needs both the user's right to acknowledge and an unacknowledged alert.
 	/// </summary>
 	public bool CanAck => InfrastructureNs.Infrastructure.Instance.UserService.CanAck() && Alert.IsUnacked;
+
+	/// <summary>
+	/// True while the alert is still on, that is, while its lifespan keeps growing.
+	/// </summary>
+	public bool IsLifeSpanRunning => Alert.OnTime != null && Alert.OffTime == null;
 	
 
 
@@ -62,19 +67,38 @@
 	}
 
 	/// <summary>
-	/// The lifespan runs from OnTime to OffTime, or to now while the alert is still on, and is
-	/// recomputed only here. Example: on at 10:00, not off, updated at 10:15 gives 15 minutes.
+	/// Brings the lifespan of an alert that is still on up to the given local time, without
+	/// touching the alert or the sparkline. Does nothing once the lifespan has stopped growing.
+	/// Pass the same time to all proxies of a list to keep their lifespans consistent.
+	/// </summary>
+	public void RefreshLifeSpan(DateTime now) {
+		if (IsLifeSpanRunning) {
+			LifeSpan = CalculateLifeSpan(now);
+		}
+	}
+
+	/// <summary>
+	/// The lifespan runs from OnTime to OffTime, or to now while the alert is still on.
+	/// Example: on at 10:00, not off, now is 10:15 gives 15 minutes.
+	/// </summary>
+	private TimeSpan? CalculateLifeSpan(DateTime now) {
+		if (Alert.OnTime == null) {
+			return null;
+		}
+
+		return (Alert.OffTime ?? now).Subtract(Alert.OnTime.Value);
+	}
+
+	/// <summary>
+	/// Swaps the alert and recomputes the values derived from it. Between updates the lifespan
+	/// moves only through RefreshLifeSpan.
 	/// </summary>
 	public void UpdateAlert(TmAlert alert) {
 		Alert = alert;
 		NotifyOfPropertyChange(() => Alert);
+		NotifyOfPropertyChange(() => IsLifeSpanRunning);
 
-		TimeSpan? lifeSpan = null;
-		if (alert.OnTime != null) {
-			lifeSpan = (alert.OffTime ?? DateTime.Now).Subtract(alert.OnTime.Value);
-		}
-
-		LifeSpan = lifeSpan;
+		LifeSpan = CalculateLifeSpan(DateTime.Now);
 
 
 		// The sparkline is created once per proxy. Errors while updating it are ignored, and
